A BlobAssetStore made in managed code loses its contents as soon as it is reached through its native pointer. The wrapper built from that pointer starts with caches that were never created, so it can neither find blobs the store already tracks nor add new ones. ConvertToEntitySystem hands out stores exactly this way. Every wrapper of a live store made here should work on that store's blobs, reference counts and hit/miss statistics, and disposing any one of them should release the store for all. Wrappers of other native stores, and direct use of a new store, stay as they are.

The store keeps three native maps and two counters as plain instance fields on the managed object. Only the parameterless constructor fills the maps, each with room for 128 entries and persistent allocation. The constructor that takes a pointer passes it to the base class and has an empty body, so an object built that way has three default maps and two zeros, whatever native object it points to.

That matters because a managed object of this kind is only a wrapper, and one native object can have several. ConvertToEntitySystem reads its store from a native field and returns a fresh BlobAssetStore built from the pointer. A caller who makes a store, gives it to that system and later asks for it back therefore gets a different managed object. The native identity survives the round trip; the maps do not, because they never lived on the native side.

The summary on the pointer constructor says the caches are the ones of the store made here, and I read that as the intent: a wrapper is supposed to share. Nothing in the constructor does it. So this is a gap between what the type promises and what it does, and I would rather make the code honour the sentence than weaken the sentence until it describes an unusable object.

Take a store made with the parameterless constructor at native address P, with one blob added under key K. Today a second object built from P has a blob map whose IsCreated is false, so a lookup of K there runs against a map that was never allocated and cannot find the blob. With the new constructor, P is found among the live stores, the second object takes the first one's caches, and the lookup of K reaches the map that holds the blob.

The counters show the same split more quietly. Suppose the first object records one miss and the second is then meant to record two hits. Today the first still holds 0 hits and 1 miss, since the other object has counters of its own. Once shared, both hold 2 hits and 1 miss, and ResetCache called on either logs "Cache hit [2] - Miss [1]" and sets both numbers back to zero for everyone.

The tempting small fix is to copy the three map fields into the new wrapper. Native containers are structs around a pointer, so adding through a copy would probably work. Disposal is where it breaks: disposing one copy leaves the other struct believing it is still created, with freed memory behind it. The int counters would also drift apart at once. I therefore move the state into one small reference type, and each wrapper holds a reference to that single instance.

To get from a pointer to that instance I need a lookup, and a static dictionary keyed by the native pointer is the direct way. I let it hold the store itself and not just its caches. The base wrapper should keep its native object alive through a garbage collection handle, so a registered store keeps its address occupied. With the caches alone in the table, the native object of a forgotten store could be collected, and an unrelated store at the same address would inherit old blobs.

The cost is that a store nobody disposes stays reachable for the life of the process. I accept that. Such a store already leaks, because its maps are allocated with Allocator.Persistent and only Dispose releases them. Keeping the small native object as well adds little, and the rule is easy to state: a store is live from construction until Dispose, and for exactly that time its pointer leads to its caches.

Not every pointer belongs to a store made here. The native side may well create one itself, and a wrapper of it finds no entry. I keep that case as it is today, with default maps and zero counters private to that wrapper. Allocating maps on first sight would be a new behaviour with its own ownership question, since nobody on the managed side would know they have to dispose them. The constructor summary has to spell out this second case, so I reword it.

Inside the class, the blob map and the reference counter map are used by most methods, probably including assignments through the indexer. An ordinary property returning a struct would not compile for those. Ref-returning properties under the existing names give the methods the shared map itself, so their bodies need no rewriting. The file already uses out var, so the language version is recent enough. The owner map is only allocated and disposed, as far as I know, so it needs no such accessor.

The counters are touched in just three spots: the hit and the miss in TryGet, and the report in ResetCache. There I go through the shared object directly, which makes it plain that the statistics belong to the store and not to the wrapper at hand. The log text keeps its wording and its order of values. Only the meaning of the numbers widens, from one wrapper's activity to the whole store's.

Dispose needs the most care. Its last part checks IsCreated on each of the three maps and disposes those that are. I keep those checks but run them on the shared instance, so afterwards every wrapper sees maps that are no longer created. Then the pointer is dropped from the live stores. A wrapper built from the same pointer after that gets default maps, just as it would today. Disposing through a second wrapper becomes equivalent to disposing the same object twice, which I do not try to make legal here.

I also considered threads. The lookup table is a plain dictionary without a lock. ResetCache already asks for the main thread, and conversion systems probably run there too, so constructing and disposing stores from there is the expected pattern. A lock around the table alone would suggest a safety that the shared counters do not have. If wrappers turn out to be built on worker threads, that still has to be checked separately.

Existing tests make a store with the parameterless constructor, add the same key twice, reset, and remove twice; all of that runs on one object and should give the same answers. What a new test should pin down is the pair: build a second store from the first one's Pointer, add through one and find through the other, in both directions. It should then remove through the wrapper and see the key gone from the first, and finally dispose one and check that a new wrapper of that pointer no longer shares anything.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnhollowerBaseLib;
 using Unity.Collections;
 using UnityEngine;
@@ -12,11 +13,53 @@
     /// </summary>
     public partial class BlobAssetStore : Il2CppSystem.Object, System.IDisposable
     {
-        private NativeHashMap<Hash128, BlobAssetReferenceData> m_BlobAssets;
-        private NativeHashMap<Hash128, int> m_RefCounterPerBlobHash;
-        private NativeMultiHashMap<int, Hash128> m_HashByOwner;
-        private int m_CacheHit;
-        private int m_CacheMiss;
+        /// <summary>
+        /// What a store tracks, held apart from the store so that every wrapper of one native object
+        /// works on the same maps and counters.
+        /// </summary>
+        private sealed class Caches
+        {
+            public NativeHashMap<Hash128, BlobAssetReferenceData> BlobAssets;
+            public NativeHashMap<Hash128, int> RefCounterPerBlobHash;
+            public NativeMultiHashMap<int, Hash128> HashByOwner;
+            public int CacheHit;
+            public int CacheMiss;
+
+            public void Allocate()
+            {
+                BlobAssets = new NativeHashMap<Hash128, BlobAssetReferenceData>(128, Allocator.Persistent);
+                RefCounterPerBlobHash = new NativeHashMap<Hash128, int>(128, Allocator.Persistent);
+                HashByOwner = new NativeMultiHashMap<int, Hash128>(128, Allocator.Persistent);
+            }
+
+            /// <summary>
+            /// Frees the maps, not the blobs they refer to.
+            /// </summary>
+            public void Release()
+            {
+                if (BlobAssets.IsCreated)
+                    BlobAssets.Dispose();
+
+                if (RefCounterPerBlobHash.IsCreated)
+                    RefCounterPerBlobHash.Dispose();
+
+                if (HashByOwner.IsCreated)
+                    HashByOwner.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Stores made here and not disposed yet, by native pointer. Holding the store itself keeps its
+        /// native object alive, so the pointer cannot pass to another object while it is listed.
+        /// </summary>
+        private static readonly Dictionary<IntPtr, BlobAssetStore> s_LiveStores = new Dictionary<IntPtr, BlobAssetStore>();
+
+        private readonly Caches m_Caches;
+
+        // Returned by reference: the maps are structs, and a copy would not notice when another
+        // wrapper disposes them.
+        private ref NativeHashMap<Hash128, BlobAssetReferenceData> m_BlobAssets => ref m_Caches.BlobAssets;
+        private ref NativeHashMap<Hash128, int> m_RefCounterPerBlobHash => ref m_Caches.RefCounterPerBlobHash;
 
         static BlobAssetStore()
         {
@@ -24,17 +67,19 @@
         }
 
         /// <summary>
-        /// Wraps a store the native side holds; its caches are the ones of the store made here.
+        /// Wraps a store the native side holds. If that store was made here and is not disposed yet, the
+        /// wrapper shares its caches; for any other store the caches of the wrapper are not created.
         /// </summary>
         public BlobAssetStore(IntPtr pointer) : base(pointer)
         {
+            m_Caches = s_LiveStores.TryGetValue(pointer, out var store) ? store.m_Caches : new Caches();
         }
 
         public BlobAssetStore() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<BlobAssetStore>.NativeClassPtr))
         {
-            m_BlobAssets = new NativeHashMap<Hash128, BlobAssetReferenceData>(128, Allocator.Persistent);
-            m_RefCounterPerBlobHash = new NativeHashMap<Hash128, int>(128, Allocator.Persistent);
-            m_HashByOwner = new NativeMultiHashMap<int, Hash128>(128, Allocator.Persistent);
+            m_Caches.Allocate();
+            // From here on, wrappers built from the same pointer find these caches.
+            s_LiveStores.Add(Pointer, this);
         }
 
         /// <summary>
@@ -63,9 +108,9 @@
             
             // Logs the statistics gathered since the last reset, then zeroes both counters so the
             // next period starts fresh.
-            UnityEngine.Debug.Log($"Blob asset store size it {m_BlobAssets.Count}. Cache hit [{m_CacheHit}] - Miss [{m_CacheMiss}]");
-            m_CacheHit = 0;
-            m_CacheMiss = 0;
+            UnityEngine.Debug.Log($"Blob asset store size it {m_BlobAssets.Count}. Cache hit [{m_Caches.CacheHit}] - Miss [{m_Caches.CacheMiss}]");
+            m_Caches.CacheHit = 0;
+            m_Caches.CacheMiss = 0;
         }
         
         public unsafe bool TryGet<T>(Hash128 key, out BlobAssetReference<T> blobAsset) where T : struct
@@ -78,11 +123,11 @@
                 // The returned reference shares the stored header pointer; it is not a copy, which
                 // is why callers must clone it to keep it through a whole conversion.
                 blobAsset = new BlobAssetReference<T> {m_data = rd};
-                ++m_CacheHit;
+                ++m_Caches.CacheHit;
                 return true;
             }
             
-            ++m_CacheMiss;
+            ++m_Caches.CacheMiss;
             blobAsset = new BlobAssetReference<T>();
             return false;
         }
@@ -177,14 +222,10 @@
                 RemoveWithoutRefCount(hash);
             }
 
-            if (m_BlobAssets.IsCreated)
-                m_BlobAssets.Dispose();
-
-            if (m_RefCounterPerBlobHash.IsCreated)
-                m_RefCounterPerBlobHash.Dispose();
-
-            if (m_HashByOwner.IsCreated)
-                m_HashByOwner.Dispose();
+            // All wrappers of this store hold the same caches, so each of them sees the maps as no
+            // longer created. Wrappers built from the pointer afterwards share nothing.
+            m_Caches.Release();
+            s_LiveStores.Remove(Pointer);
         }
 
         private static uint ComputeTypeHash(Type type)
